The test that publishes a row without d1 reads the log as soon as the file gets longer. The logger may still be writing the entry or holding the file open at that moment. The test can then throw or check half an entry, so it fails intermittently for a correct publish. It should wait for a complete entry.

In A_Row_Without_d1_Is_Logged_And_Not_Posted the loop sleeps in 100 ms steps. It stops as soon as the log exists and its length differs from the saved `length`. Then File.ReadAllText reads the whole file and takes everything after `length`. Growth only shows that the logger has started writing. It may have flushed only part of the entry so far. Or it may still hold the file open for writing, and then File.ReadAllText fails with an IOException because it asks that nobody else has write access. Say the log is 500 bytes long and the logger first flushes "Log Type: Exception", a newline and "Message: ". The loop stops at about 530 bytes. The read then either throws or returns only that header. StartsWith passes on the header, but the Contains check for "InvalidCastException" fails. Nothing is wrong with the publish code in that case.

I keep polling, but the loop now has a different stop condition. Each poll opens the file through a small helper. The helper uses a FileStream with FileShare.ReadWrite, so a writer that still has the file open does not block the read. An IOException is still possible if the logger opens the file without any sharing. That case only skips the poll. The loop ends when two polls in a row return the same new text, or after the same 100 polls. In the example, the first poll reads the header, the next reads the full entry, the third reads the same text again, and the checks run on the complete entry. Polling until the text happens to contain "InvalidCastException" would fit the assertion to the wait. The wait should only make sure the entry is finished.

If nothing is ever written, `entry` stays empty and StartsWith fails as a plain assertion. Today, if the log does not exist, that case throws from ReadAllText instead. All assertions stay as they are, including the final one-second check that nothing was posted. The old comment gave the bound as 100 × 100 ms to grow. I rewrite it to say that the loop also waits for stable text.

`length` is a byte count used as a character index. That already holds in the lines today. It works for an ASCII log and I leave it as it is.

@@ -47,6 +47,14 @@
         return dt;
     }
 
+    static string ReadShared(string path)
+    {
+        // FileShare.ReadWrite lets the log be read while the logger still has it open for writing.
+        using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        using (var reader = new StreamReader(stream))
+            return reader.ReadToEnd();
+    }
+
     [Fact]
     public void StartPublish_Posts_The_First_Row_As_Json()
     {
@@ -90,10 +98,28 @@
         {
             GeneralFunctions.StartPublish(Row(DBNull.Value));
 
-            // Polls for at most 100 × 100 ms, which is 10 seconds, for the log to grow.
-            for (int i = 0; i < 100 && (!File.Exists(log) || new FileInfo(log).Length == length); i++)
+            // Polls every 100 ms, for at most 100 polls (10 seconds), until the log has grown and two
+            // reads in a row give the same new text, so an entry still being written is not checked.
+            string entry = "";
+            for (int i = 0; i < 100; i++)
+            {
                 Thread.Sleep(100);
-            string entry = File.ReadAllText(log).Substring((int)length);
+                if (!File.Exists(log) || new FileInfo(log).Length == length)
+                    continue;
+                string text;
+                try
+                {
+                    text = ReadShared(log).Substring((int)length);
+                }
+                catch (IOException)
+                {
+                    // The logger holds the file without sharing; the next poll tries again.
+                    continue;
+                }
+                if (text == entry)
+                    break;
+                entry = text;
+            }
             Assert.StartsWith("Log Type: Exception" + Environment.NewLine + "Message: ", entry);
             Assert.Contains("InvalidCastException", entry);
             // A one-second wait that ends without a request shows that nothing was posted.
